Evaluate only treats high values as bad. For measures where low is bad, such as free space or days remaining, a healthy value reports Error and Warning never appears. When the warning threshold is above the error threshold, lower values should count as worse.

Evaluate compares the value with errorThreshold first and returns Error when the value is greater than or equal to it. That suits measures that get worse as they grow. Its own comment admits the gap: if warning is set above error, Warning can never be returned. Yet that is the natural way to write thresholds for something that runs out, such as a warning at 30 days remaining and an error at 10.

With those thresholds the present code gets the result backwards. A value of 50 is at or above 10, so it is Error although it is healthy, and 20 is Error where Warning is wanted. A value of 5 is below 10, so it escapes Error, and since Warning is impossible it ends as Ok. With the new branch, 50 is above both thresholds and gives Ok, 20 is at or below 30 and gives Warning, and 5 is at or below 10 and gives Error.

I take the direction from the order of the two thresholds instead of adding a parameter. The service is registered behind IThresholdEvaluationService, so keeping the signature lets callers of that interface use the new behaviour without a contract change. The order is also unambiguous, because a warning above the error has no useful meaning today. The cost is that someone who swapped the two thresholds by mistake gets different results, so the summary has to state the rule. I limit this to Evaluate, which is generic and can take any comparable measure.

The downward comparisons stay inclusive and check error first, so exactly 10 is Error and exactly 30 is Warning. Equal thresholds do not enter the new branch and keep the upward comparison, as does a warning below the error. The new branch sits after the early Ok return, so that return still takes precedence. Tests should pin 50, 30, 20, 10 and 5 against warning 30 and error 10, plus one case with equal thresholds and one with the usual ascending order.

@@ -6,7 +6,8 @@
 public class ThresholdEvaluationService : IThresholdEvaluationService
 {
     /// <summary>
-    /// Evaluates a comparable value against warning and error thresholds.
+    /// Evaluates a comparable value against warning and error thresholds. Higher values are worse,
+    /// unless the warning threshold is above the error threshold, in which case lower values are worse.
     /// </summary>
     /// <typeparam name="T">The type of the value being evaluated.</typeparam>
     /// <param name="value">The value to evaluate.</param>
@@ -24,9 +25,22 @@
             return Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
         }
 
+        // A warning threshold above the error threshold describes a value that gets worse as it
+        // falls; for example, with warning 30 and error 10, 10 is Error, 30 is Warning and 31 is OK.
+        if (warningThreshold.CompareTo(errorThreshold) > 0)
+        {
+            if (value.CompareTo(errorThreshold) <= 0)
+            {
+                return Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
+            }
+
+            return value.CompareTo(warningThreshold) <= 0
+                ? Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Warning
+                : Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Ok;
+        }
+
         // The error threshold is compared first and the comparison is inclusive, so a value equal
-        // to the error threshold is Error. If warning is set above error, Warning can never be
-        // returned.
+        // to the error threshold is Error.
         if (value.CompareTo(errorThreshold) >= 0)
         {
             return Gallerel.Libraries.Agent.Dtos.Monitoring.ResourceStatusCodeDto.Error;
